The default value of each sheet setting is given far from the setting itself. Someone reading the description of the magnification, the import target or the new-sheet size has to look in a separate list to learn what a fresh installation starts with, and every setting is named once more there just to receive its starting value. Each setting should state its own default where it is described, and be given it only there. Fresh settings must start with exactly the values they have today, and copying existing settings must give the same result as before.

The class describes nine settings as auto-properties, and the parameterless constructor then names all nine again to give them their starting values. The property declarations say what a setting means and which values it may take, but not which one applies at first. For MagnifierRatio, the summary offers 200, 300 or 400, and only the constructor body says that 200 is the start. The two halves of one fact are kept apart, and nothing ties them together.

The practical cost shows when a setting is added. If someone declares a property and forgets the constructor, the code still compiles, and the new setting silently starts as null, zero or false. For a string such as MagnifierSize, which the options tab matches against tags, a null would probably leave no choice ticked. The constructor list is pure repetition: it holds no condition, no order that matters and no calculation beyond one call to Color.FromRgb with constant bytes.

I put each default on its property as an initializer. The value then sits directly beneath the summary that lists the permitted values, and the constructor body has nothing left to do. I considered named constants for the defaults, but they would add a third mention of each setting instead of taking one away. DefaultValue attributes look tempting as well, but they do not assign anything, and the XML serializer leaves out members that equal such a value, so the saved form could change. Explicit backing fields are also out: the class is marked Serializable, and field names are part of what a field-based formatter writes. An auto-property with an initializer keeps the same compiler-made field as one without.

The parameterless constructor has to stay even though it becomes empty. The class also has a constructor taking another SheetSettings, and once any constructor is declared C# no longer supplies a parameterless one. ApplicationSettings calls new SheetSettings(), so dropping the empty constructor would break the build, and XML serialization needs it too. Because an empty body invites tidying away, I give it a short comment that says where the defaults come from and why it must remain.

The copying constructor is affected in one subtle way. Initializers run for every constructor that does not chain to another, so a copy now receives the defaults first and is then overwritten from the source. For the settings that are copied, the outcome is the same. The difference lies in a future omission: a setting left out of the copying constructor would today come out as null or zero, whereas afterwards it would come out as its default, which is plausible and therefore easier to miss. I add a comment there saying that a new setting has to be copied as well. I leave the copying itself explicit. Going through the properties by reflection would shorten it, but it would lose compile-time checking and throw a different exception for a null source.

Two inputs show the equivalence. A call to new SheetSettings() gives MagnifierRatio 200, MagnifierSize "Medium", ImportImages "Object" and a background of FE FE FE under the present constructor, and the initializers give exactly those values. If a source has its background set to FF FF FF, as the main window does for one of its modes, a copy today starts from an all-zero colour and ends at FF FF FF. Afterwards it starts from FE FE FE and still ends at FF FF FF, because the assignment from the source comes last.

Loading saved settings should behave the same. The XML serializer creates the object through the parameterless constructor and then sets the elements it finds, so an element missing from an older file still falls back to the default. A formatter that skips constructors skips initializers too, just as it skips the constructor body now. No property name, type or accessor changes, so the code that reads and writes these settings elsewhere compiles as it does today.

One requirement remains to be checked: initializers on auto-properties need C# 6 or later. Any reasonably recent build toolchain accepts them, but if the project file pins an older language version, that has to be raised first.

A test should pin all nine defaults on a fresh instance, including the empty string for DefaultBackgroundImage, FitTypes.NONE, FileTypes.Swsx and true for CaptureDesktopScreen. A second test should give every property a value different from its default, copy the object and compare all nine. Using non-default values is essential there, since a forgotten copy would otherwise be hidden by the initializer.

@@ -14,61 +14,60 @@
         /// <summary>
         /// Background colour of a new sheet (off-white; pure white with CUD).
         /// </summary>
-        public Color DefaultBackground { get; set; }
+        public Color DefaultBackground { get; set; } = Color.FromRgb(0xFE, 0xFE, 0xFE);
 
         /// <summary>
         /// Image file used as the background of new sheets; empty for none.
         /// </summary>
-        public string DefaultBackgroundImage { get; set; }
+        public string DefaultBackgroundImage { get; set; } = string.Empty;
 
         /// <summary>
         /// How the background image is fitted; NONE means no preference.
         /// </summary>
-        public FitTypes FileFitType { get; set; }
+        public FitTypes FileFitType { get; set; } = FitTypes.NONE;
 
         /// <summary>
         /// Where imported images go: "Background" or "Object".
         /// </summary>
-        public string ImportImages { get; set; }
+        public string ImportImages { get; set; } = "Object";
 
         /// <summary>
         /// The format "save" writes by default.
         /// </summary>
-        public FileTypes FileType { get; set; }
+        public FileTypes FileType { get; set; } = FileTypes.Swsx;
 
         /// <summary>
         /// The overlay board takes a picture of the desktop as its background.
         /// </summary>
-        public bool CaptureDesktopScreen { get; set; }
+        public bool CaptureDesktopScreen { get; set; } = true;
 
         /// <summary>
         /// Size of a new sheet: "FitDisplay" or a named size.
         /// </summary>
-        public string SheetDimension { get; set; }
+        public string SheetDimension { get; set; } = "FitDisplay";
 
         /// <summary>
         /// Magnifier window: "Small", "Medium" or "Large".
         /// </summary>
-        public string MagnifierSize { get; set; }
+        public string MagnifierSize { get; set; } = "Medium";
 
         /// <summary>
         /// Magnification in percent: 200, 300 or 400.
         /// </summary>
-        public int MagnifierRatio { get; set; }
+        public int MagnifierRatio { get; set; } = 200;
 
+        /// <summary>
+        /// Starts with the default given at each property. Has to be declared,
+        /// because the copying constructor suppresses the implicit one.
+        /// </summary>
         public SheetSettings()
         {
-            DefaultBackground = Color.FromRgb(0xFE, 0xFE, 0xFE);
-            DefaultBackgroundImage = string.Empty;
-            FileFitType = FitTypes.NONE;
-            ImportImages = "Object";
-            FileType = FileTypes.Swsx;
-            CaptureDesktopScreen = true;
-            SheetDimension = "FitDisplay";
-            MagnifierSize = "Medium";
-            MagnifierRatio = 200;
         }
 
+        /// <summary>
+        /// Copies every setting. A new property has to be copied here as well;
+        /// otherwise the copy silently keeps that property's default.
+        /// </summary>
         public SheetSettings(SheetSettings settings)
         {
             DefaultBackground = settings.DefaultBackground;
